The command host lets a test or a person change a script's public field with "Script.field = value", but it offers no way to look at a value. Typing "Script.field" alone only prints "no method Script.field", and public properties can be neither read nor set. So checking that a command had the effect you wanted means dumping every object with "show" and hoping the value is on screen. Typing "Script.name" with no method of that name should print the field's or property's current value, and properties should be settable like fields. Everything that works today must keep its output.

Today every line that is not one of the fixed commands goes to Member. Member splits the line at its first '=', takes the first word of the left side and splits that at '.' into a script name and a member name. With an '=' it looks up a public field with GetField and sets it, using a null target for a static field and the first active object for an instance field. Without an '=' it hands the member name to Call. Call asks GetMethod for it and throws "no method Type.name" when there is none. So the host can write a field but never read one. Anything exposed as a C# property is invisible to both paths, because GetField does not find properties.

The missing read is awkward because the host is the only way into the game from outside. The tests reach it through Run and read its console output, and a person at the prompt does the same. To learn what a field holds now, the only choice is "show". That prints every active object's name, text, image, button and transform, and none of its script fields. A score, a counter or a flag that a script keeps in a field cannot be checked at all.

I want "Script.name", a name with a dot and no argument, to print the value when there is no public method of that name. Methods come first, so every line that calls a method today still calls it. The lookup is GetMethod on the same name, which is the lookup Call does. That keeps the behaviour the same when a type has overloads of that name. GetMethod throws AmbiguousMatchException in the new check just as it would have inside Call, and Run prints it the same way.

I thought about a separate fixed command in Run, something like "get Script.field", next to "show". But Member already parses the "Script.member" form, and a read is the natural counterpart of the "Script.field = value" form beside it. Putting the read in Member means one syntax for members. It also means the same lookup rules for static and instance members and the same "no active" error when an instance is needed and nothing is active. A read only happens when the line has no argument. "Script.method arg" always means a call, as before.

The read is a helper that returns false when nothing is found. A public field is tried first, then a public property with a public getter. If neither exists, Member falls through to Call. Call then prints exactly what it prints today, "no method Type.name", so a typo gives the same message as before. The helper uses the null target for static members and Active(type) for instance ones, the same rule the field setter already uses. An instance field with nothing active therefore prints "no active Type". Reading a property runs its getter through reflection. A getter that throws arrives wrapped in TargetInvocationException, and Run's catch already unwraps InnerException, so the script's own message is printed.

Properties should be settable too, or the read would reach members the write cannot. The '=' branch moves into a small assigning helper. It tries GetField first, exactly as now, and sets the field the same way. Only when there is no field does it try a property with a public setter. When neither exists it throws the same ArgumentException text, "no field " followed by the word as typed, so existing errors read the same. A property that has only a getter also gets "no field". I think that is acceptable: the message already means that nothing can be assigned under that name.

Indexers need one guard. Type.GetProperty would return an indexer if a script had one called by the name typed, and a command has no way to supply the index. A small lookup returns a property only when GetIndexParameters is empty, and both the read and the write use it. A property of a base class is found as well, as GetField already finds inherited public fields.

Printing the value is the other half. Plain ToString would format a float with the machine's culture, while the rest of the host takes care to be culture-neutral. Value parses with the invariant culture, and Show formats fill with it. So the formatter handles cases. Null becomes "null". A Unity object is printed by its name, and as "null" when Unity's bool test says it is destroyed, which the file already relies on in "if (text)". A string is quoted, as Show quotes text, so an empty string can be told apart from a missing one. Anything IFormattable, which covers numbers and enums, goes through ToString with the invariant culture. Everything else uses ToString.

I do not name this formatter Text, because UnityEngine.UI.Text is in scope and Show uses that type. So it gets a plain verb as its name. The output line is the member as typed, then " = ", then the value. That mirrors the assignment syntax, so a printed line could almost be pasted back as a command.

Take a script type called Type with a public int field count holding 3. Today the line "Type.count" has no '=', so it goes to Call. GetMethod("count") returns null and the console shows "no method Type.count", and then one frame runs. With the change, GetMethod still returns null, the read finds the field on the active object and the console shows "Type.count = 3", followed by the same one frame. A float field speed of 0.5 prints "Type.speed = 0.5" even on a machine whose culture writes a decimal comma. With a property Speed that has a getter and setter, "Type.Speed = 2" fails today with "no field Type.Speed". Afterwards it sets the property, and "Type.Speed" prints "Type.Speed = 2".

The edge cases keep the present behaviour. A name with no dot still fails with IndexOutOfRangeException, because names[1] is read in the new condition as it was in Member's call to Call, and Run prints that. An empty line never reaches Member. A line with '=' never reads. The words.Length check comes first, so a call with an argument never looks for a field. The frame after every line is outside Member and stays as it is. The commands the menu and level tests send, such as "MainMenuScript.Mode2", "MainMenuScript.back Mode" and "MainMenuScript.selectlevel", are all methods, so they still reach Call unchanged.

The header comment says Member can only call methods and set fields, so it has to mention properties and reading. The comment above Member is rewritten for the same reason. I also move the comment about static targets into the helpers that now hold that rule.

A test should pin down several things. Reading a static field prints "Type.field = value" with no active object. Reading an instance field prints its value, and with nothing active it prints "no active Type". A float reads back in the invariant form. Setting and then reading a property round-trips. A name that is neither a method nor a field still prints "no method Type.name", and a method with the same name as a field is still called rather than read.

@@ -3,8 +3,9 @@
  * the static state kept by Engine, the ad SDK's shared video and Admanager, points scene loading
  * at Scenes.Build and builds the splash. Program then calls RunSplash before it reads any command.
  * Run reads a line's first word and handles the fixed commands itself. Anything else goes to
- * Member, which uses reflection to call a public method or set a field on the first active object
- * of a script type. Errors are printed rather than thrown, and one frame follows every line.
+ * Member, which uses reflection to call a public method, set a field or property, or print a field
+ * or property, on the first active object of a script type. Errors are printed rather than thrown,
+ * and one frame follows every line.
  */
 using System;
 using System.Globalization;
@@ -107,7 +108,9 @@
         Frame();
     }
 
-    // "Script.method [arg]" clicks; "Script.field = value" sets a field, static ones too.
+    // "Script.method [arg]" clicks; "Script.field = value" sets a field or property, static ones
+    // too; "Script.field" alone prints a field's or property's value when there is no method of
+    // that name.
     static void Member(string line)
     {
         // Splitting only at the first '=' lets the value itself contain '='. "Type.field = 5"
@@ -120,15 +123,54 @@
         Type type = Script(names[0]);
         if (parts.Length == 2)
         {
-            FieldInfo field = type.GetField(names[1]) ?? throw new ArgumentException("no field " + words[0]);
-            // A static field is set with a null target. An instance field needs an active object
-            // of the type.
-            field.SetValue(field.IsStatic ? null : Active(type), Value(parts[1].Trim(), field.FieldType));
+            Assign(type, names[1], parts[1].Trim(), words[0]);
+        }
+        else if (words.Length == 1 && type.GetMethod(names[1]) == null && Read(type, names[1], out object value))
+        {
+            // Methods come first, so only a name that Call would reject is read. "Type.count"
+            // holding 3 prints "Type.count = 3".
+            Console.WriteLine(words[0] + " = " + Describe(value));
         }
         else
         {
             Call(type, names[1], words.Length == 2 ? words[1] : null);
         }
+    }
+
+    // A static field or property is set with a null target. An instance one needs an active
+    // object of the type. A field is looked for before a property.
+    static void Assign(Type type, string name, string text, string member)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+        {
+            field.SetValue(field.IsStatic ? null : Active(type), Value(text, field.FieldType));
+            return;
+        }
+        PropertyInfo property = Property(type, name);
+        MethodInfo setter = property?.GetSetMethod() ?? throw new ArgumentException("no field " + member);
+        property.SetValue(setter.IsStatic ? null : Active(type), Value(text, property.PropertyType));
+    }
+
+    // Reads a public field, or a property with a public getter, by the same target rule as Assign.
+    // False means neither exists, so that Member can fall back to Call and its "no method" error.
+    static bool Read(Type type, string name, out object value)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field != null)
+        {
+            value = field.GetValue(field.IsStatic ? null : Active(type));
+            return true;
+        }
+        PropertyInfo property = Property(type, name);
+        MethodInfo getter = property?.GetGetMethod();
+        if (getter != null)
+        {
+            value = property.GetValue(getter.IsStatic ? null : Active(type));
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     /// <summary>
@@ -150,12 +192,41 @@
 
     static UnityEngine.Object Active(Type type) => UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name);
 
+    // Indexers are left out, since a command has no way to give the index.
+    static PropertyInfo Property(Type type, string name)
+    {
+        PropertyInfo property = type.GetProperty(name);
+        return property != null && property.GetIndexParameters().Length == 0 ? property : null;
+    }
+
     /// <summary>
     /// Convert.ChangeType parses with the invariant culture, so "0.5" reads the same on any
     /// machine. "true" works for bool.
     /// </summary>
     static object Value(string text, Type type) => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Formats a value that was read. Numbers use the invariant culture, as Value parses them, so
+    /// 0.5 prints "0.5" on any machine. Strings are quoted as Show quotes text, Unity objects print
+    /// their name, and a missing or destroyed object prints "null".
+    /// </summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case UnityEngine.Object o:
+                return o ? o.name : "null";
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString();
+        }
+    }
+
     // Each active object: its name, text, image, button, and position and rotation where not zero.
     static void Show()
     {
